When a fold radius is too large for a profile, rounding stops with advice to reduce the radius, but never says to what, so the user has to guess repeatedly. The message should state the largest radius, to a tenth of a millimetre, that the whole profile accepts, whenever at least a tenth fits. Calling code should also be able to ask for that figure before rounding, with saved corner radii taken into account and the saved configuration left untouched. Which profiles are accepted and the geometry they produce must stay exactly as today.

The sizing in Round turns a radius into a tangent length at each corner, radius times the tangent of half the turn, and then checks each straight leg between real corners. If the two tangents at the ends of a leg use up the available length less 0.001, and no saved override is left to remove, it throws. The message gives the corner position, the length used and the length available, and closes with "Reduce the radius or the neighbouring fold."

That closing sentence is the weak point. The user learns that one leg is short, but not which radius would work. They can divide it out by hand for two square corners, but not readily for other angles, and a value that satisfies the named leg may still fail on another one, because the loop throws at the first leg it finds. All the data for a proper answer is in hand at the moment of the throw: the points, the turns, the corner indexes and the overrides that remain.

Take a profile through (0,0), (1000,0), (1000,250) and (2000,250) with a radius of 150 and nothing saved. Both corners turn by 90 degrees, so each tangent is 150 and the middle leg needs 300 of its 250. Today the text says the corner at x=1000mm uses 300mm of the 250mm available and stops at the general advice. With the new lines it ends with "Reduce the radius to 124.9mm or less, or reduce the neighbouring fold."

The figure comes from inverting the check that rejects the leg. The middle leg has 249.999 of usable room, and the two half-angle tangents add up to 2, so the limit is 124.9995. The outer legs each have one arc and 999.999 of room, so they allow far more. The smallest limit over all legs is the answer for the profile, which is why I compute it across every leg and not only for the one that failed.

Saved overrides make this less simple than one division. A corner with its own radius does not follow the default while that radius is kept, but an override that cannot fit is removed and the corner falls back to the default. So, for the question of whether Round ends up throwing, a saved corner counts as the smaller of its own radius and the default. A small saved radius gives the other end more room, and an oversized one gives way.

With that view a leg has at most three ranges. While the default is below both saved radii, both ends grow together and the limit is the room over the sum of the tangents. Once it passes the smaller saved radius, only the other end grows, and the limit is what remains after the fixed tangent, divided by the other tangent. If it passes the larger one as well, the leg no longer restricts the default at all, so that leg contributes positive infinity.

In the same profile, a saved radius of 40 on the second corner shows the difference. The first division gives 124.9995, which is above 40, so the second range applies: 249.999 less 40 leaves 209.999, and the reported limit is 209.9. At 209.9 the tangents take 249.9, under the 249.999 threshold, so the saved corner stays. Ignoring saved radii would have reported 124.9 and needlessly held the user back.

The message deliberately uses the overrides that are left when the throw happens. At a default of 230 the leg fails with the saved 40, that entry is removed as it is today, and the second attempt fails with two corners at 230. By then the configuration no longer holds the 40, so the honest advice is 124.9. Removing an override can only lower the limit, so the figure is also safe if the caller goes back to an earlier copy of its settings.

Rounding needs care, because the check uses greater-or-equal: a radius exactly at the limit is rejected. The message prints with the "0.#" format, which rounds to nearest and could show 125 for 124.9995. I therefore take off a thousandth and round down to a tenth before anything sees the number. A limit of exactly 100 then becomes 99.9, which is slightly cautious but always works when typed back in.

There are also profiles with no useful answer. A leg of 0.001 or less has no room even for sharp corners, and a near reversal has an enormous half-angle tangent, so the rounded limit comes out as zero. Telling someone to reduce the radius to 0mm would mislead them, so the message keeps its present closing sentence there. A profile without turning corners normally gives positive infinity to a calling form, since nothing restricts it.

For asking in advance I add a public LargestRadius that takes the profile, the configuration and the edge name, in the same order Round takes them. It must not go through Round, because Round detaches mismatched entries from the XML and posts notices, and merely showing a limit should do neither. It reads the same entries, skips the mismatched ones in its own list and leaves the document alone. An optional flag on Round to shrink the radius silently was the other candidate, but that would produce a different fold from the one requested.

For the two paths to agree they have to measure alike, so the turn measurement, the choice of corners, the reading of saved radii and the mismatch condition move into private helpers that both use. Their expressions stay as they are, and Round calls them at the same points, so mismatch notices still come before the exception for a zero-length segment. The 0.001 leg allowance gets a name, because the check and its inverse must never drift apart.

Round keeps its signature, and the handrail, strut and rope callers pass the same arguments as before. The only difference they can meet is the last sentence of the exception text. They probably just display it, but it still has to be checked that nothing compares the whole message. The exception type and the conditions for it do not change.

Tests should pin the 150 example with its 124.9 advice, then feed that value back and confirm four corner tangent points plus the two ends. A second case should use the saved 40, expect 209.9 from the query, and verify that the XML is identical afterwards, including when it holds an entry with the wrong count. I would add an oversized saved radius, which must not push the result below the plain 124.9, a leg whose limit lands exactly on a tenth, a straight two-point profile that returns infinity, and a leg shorter than 0.001 that returns zero and keeps the old wording.

@@ -3,8 +3,9 @@
  * to an x range. Round measures the signed turn at each interior vertex. It sizes each arc's
  * tangent length from the default radius or from a saved per-corner override in the configuration
  * XML. It then checks that neighbouring arcs leave a straight leg between real corners, deleting
- * overrides that cannot fit and rerunning the sizing. Trim builds a polyline from the vertices and
- * uses Parameter to find where each segment crosses the range limits.
+ * overrides that cannot fit and rerunning the sizing. LargestRadius works out the biggest default
+ * radius those checks accept, without touching the configuration. Trim builds a polyline from the
+ * vertices and uses Parameter to find where each segment crosses the range limits.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,6 +20,11 @@
 public static class JunctionRadii
 {
     /// <summary>
+    /// Straight length that the two arcs sharing a leg may not use up.
+    /// </summary>
+    private const double MinStraight = 0.001;
+
+    /// <summary>
     /// Override indexes are positions in the sharp list, so a saved override only applies while the
     /// profile keeps the same vertex count; t[i] is the tangent length cut back from each side of
     /// vertex i, and both endpoints keep t = 0.
@@ -36,54 +42,29 @@
             throw new ArgumentException("The folding radius cannot be negative.");
         }
         double[] t = new double[n];
-        double[] turn = new double[n];
-        List<XElement> overrides = config?.Element("junctionRadii") == null
-            ? new List<XElement>() : config.Element("junctionRadii")!.Elements("r").Where(e => (string?)e.Attribute("edge") == edge).ToList();
+        List<XElement> overrides = SavedRadii(config, edge);
         // Iterates a copy so a mismatched entry can be dropped from the list and also detached
         // from the configuration XML itself.
         foreach (XElement item in overrides.ToList())
         {
-            if (Workflow.ReadDouble(item, "count", 0) != n || Workflow.ReadDouble(item, "i", 0) < 1 ||
-                Workflow.ReadDouble(item, "i", 0) >= n - 1 || Workflow.ReadDouble(item, "radius", 0) < 0)
+            if (Mismatched(item, n))
             {
                 overrides.Remove(item);
                 item.Remove();
                 OverrideRecovery.Notice("A saved corner radius for " + edge + " could not be matched, so it was standardised.");
             }
         }
-        for (int i = 1; i < n - 1; i++)
-        {
-            if (pts[i].GetDistanceTo(pts[i - 1]) < 0.00001 || pts[i].GetDistanceTo(pts[i + 1]) < 0.00001)
-            {
-                throw new ArgumentException("The selected profile has no length to round.");
-            }
-            Vector2d inV = (pts[i] - pts[i - 1]).GetNormal();
-            Vector2d outV = (pts[i + 1] - pts[i]).GetNormal();
-            // Signed turn angle from atan2(cross, dot) of the incoming and outgoing directions, in
-            // the range -π to π, positive for a counter-clockwise turn.
-            turn[i] = Math.Atan2(inV.X * outV.Y - inV.Y * outV.X, inV.DotProduct(outV));
-        }
-        // Corners bounding the straight legs are both endpoints plus each vertex that really
-        // turns; collinear vertices are skipped here and are also left out of the output.
-        var cornerIndexes = new List<int> { 0 };
-        for (int i = 1; i < n - 1; i++)
-        {
-            if (Math.Abs(turn[i]) > 0.0000001)
-            {
-                cornerIndexes.Add(i);
-            }
-        }
-        cornerIndexes.Add(n - 1);
+        double[] turn = Turns(pts);
+        // Collinear vertices are not among the corners, so they are also left out of the output.
+        List<int> cornerIndexes = Corners(turn);
         // Each retry deletes one override before the tangent lengths are recomputed.
         for (int pass = 0; pass <= n; pass++)
         {
             for (int i = 1; i < n - 1; i++)
             {
-                XElement? o = overrides.FirstOrDefault(e => (int)Workflow.ReadDouble(e, "i", 0) == i);
                 // Tangent length is radius × tan(|turn| / 2): a 90° fold with a 100 mm radius sets
-                // back 100 × tan 45° = 100 mm on each leg, and an override marked useDefault falls
-                // back to the default radius.
-                t[i] = (o == null || Workflow.ReadBool(o, "useDefault", false) ? radius : Workflow.ReadDouble(o, "radius", 0)) * Math.Tan(Math.Abs(turn[i]) / 2.0);
+                // back 100 × tan 45° = 100 mm on each leg.
+                t[i] = (CustomRadius(overrides, i) ?? radius) * Math.Tan(Math.Abs(turn[i]) / 2.0);
             }
             bool retry = false;
             for (int seg = 0; seg < cornerIndexes.Count - 1; seg++)
@@ -94,7 +75,7 @@
                 // The two arcs sharing a leg must leave at least 0.001 of straight line; with two
                 // 90° corners 250 apart, radii of 100 use 200 and fit, while radii of 125 use 250
                 // and do not.
-                if (t[i] + t[j] >= available - 0.001)
+                if (t[i] + t[j] >= available - MinStraight)
                 {
                     // Among the custom overrides on this leg, picks the one whose tangent exceeds
                     // the default-radius tangent by the most, so the largest enlargement is
@@ -114,10 +95,15 @@
                         break;
                     }
                     // No removable override is left, so the default sizing itself is too large for
-                    // this leg; the message reports whichever end carries an arc.
+                    // this leg; the message reports whichever end carries an arc, and the radius
+                    // that would suit every leg of the profile when there is one.
+                    double largest = RadiusLimit(pts, turn, cornerIndexes, overrides);
+                    string advice = largest > 0
+                        ? "Reduce the radius to " + largest.ToString("0.#") + "mm or less, or reduce the neighbouring fold."
+                        : "Reduce the radius or the neighbouring fold.";
                     throw new ArgumentException(edge + " corner at x=" + pts[t[i] > 0 ? i : j].X.ToString("0.#") +
                         "mm uses " + (t[i] + t[j]).ToString("0.#") + "mm of the " + available.ToString("0.#") +
-                        "mm available, leaving no straight leg. Reduce the radius or the neighbouring fold.");
+                        "mm available, leaving no straight leg. " + advice);
                 }
             }
             if (!retry)
@@ -140,6 +126,127 @@
         }
         clean.Add(new RailVertex { Point = pts[n - 1] });
         return clean;
+    }
+
+    /// <summary>
+    /// Largest default radius Round accepts for this profile, rounded down to a tenth so it can be
+    /// passed straight back; 0 when not even a tenth fits, PositiveInfinity when no leg limits it.
+    /// Saved overrides are taken into account, but the configuration is only read.
+    /// </summary>
+    public static double LargestRadius(List<RailVertex> sharp, XElement? config, string edge)
+    {
+        List<Point2d> pts = sharp.Select(v => v.Point).ToList();
+        if (pts.Count < 2)
+        {
+            throw new ArgumentException("Cannot curve a profile with no corners.");
+        }
+        List<XElement> overrides = SavedRadii(config, edge).Where(e => !Mismatched(e, pts.Count)).ToList();
+        double[] turn = Turns(pts);
+        return RadiusLimit(pts, turn, Corners(turn), overrides);
+    }
+
+    private static double RadiusLimit(List<Point2d> pts, double[] turn, List<int> cornerIndexes, List<XElement> overrides)
+    {
+        double limit = double.PositiveInfinity;
+        for (int seg = 0; seg < cornerIndexes.Count - 1; seg++)
+        {
+            int i = cornerIndexes[seg];
+            int j = cornerIndexes[seg + 1];
+            limit = Math.Min(limit, LegLimit(pts[i].GetDistanceTo(pts[j]) - MinStraight,
+                Math.Tan(Math.Abs(turn[i]) / 2.0), CustomRadius(overrides, i) ?? double.PositiveInfinity,
+                Math.Tan(Math.Abs(turn[j]) / 2.0), CustomRadius(overrides, j) ?? double.PositiveInfinity));
+        }
+        // The limit itself is already rejected by Round, so a hair is taken off before rounding down.
+        return Math.Max(0, Math.Floor((limit - 0.001) * 10) / 10);
+    }
+
+    /// <summary>
+    /// Default radius at which one leg runs out of room. An override that does not fit is dropped
+    /// by Round, so each end counts as the smaller of its saved radius and the default; an end
+    /// without an override passes PositiveInfinity.
+    /// </summary>
+    private static double LegLimit(double room, double tanA, double savedA, double tanB, double savedB)
+    {
+        if (room <= 0)
+        {
+            return 0;
+        }
+        if (savedA > savedB)
+        {
+            (tanA, tanB) = (tanB, tanA);
+            (savedA, savedB) = (savedB, savedA);
+        }
+        // Up to the smaller saved radius both ends grow with the default.
+        double radius = room / (tanA + tanB);
+        if (radius <= savedA)
+        {
+            return radius;
+        }
+        if (tanB <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+        // Beyond it end A stays at its saved radius and only end B still grows.
+        radius = (room - savedA * tanA) / tanB;
+        return radius <= savedB ? radius : double.PositiveInfinity;
+    }
+
+    private static List<XElement> SavedRadii(XElement? config, string edge)
+    {
+        return config?.Element("junctionRadii") == null
+            ? new List<XElement>() : config.Element("junctionRadii")!.Elements("r").Where(e => (string?)e.Attribute("edge") == edge).ToList();
+    }
+
+    private static bool Mismatched(XElement item, int n)
+    {
+        return Workflow.ReadDouble(item, "count", 0) != n || Workflow.ReadDouble(item, "i", 0) < 1 ||
+            Workflow.ReadDouble(item, "i", 0) >= n - 1 || Workflow.ReadDouble(item, "radius", 0) < 0;
+    }
+
+    /// <summary>
+    /// Saved radius of a vertex, or null when it has none or its override is marked useDefault.
+    /// </summary>
+    private static double? CustomRadius(List<XElement> overrides, int vertex)
+    {
+        XElement? o = overrides.FirstOrDefault(e => (int)Workflow.ReadDouble(e, "i", 0) == vertex);
+        return o == null || Workflow.ReadBool(o, "useDefault", false) ? (double?)null : Workflow.ReadDouble(o, "radius", 0);
+    }
+
+    /// <summary>
+    /// Signed turn angle at each interior vertex, from atan2(cross, dot) of the incoming and
+    /// outgoing directions, in the range -π to π, positive for a counter-clockwise turn.
+    /// </summary>
+    private static double[] Turns(List<Point2d> pts)
+    {
+        double[] turn = new double[pts.Count];
+        for (int i = 1; i < pts.Count - 1; i++)
+        {
+            if (pts[i].GetDistanceTo(pts[i - 1]) < 0.00001 || pts[i].GetDistanceTo(pts[i + 1]) < 0.00001)
+            {
+                throw new ArgumentException("The selected profile has no length to round.");
+            }
+            Vector2d inV = (pts[i] - pts[i - 1]).GetNormal();
+            Vector2d outV = (pts[i + 1] - pts[i]).GetNormal();
+            turn[i] = Math.Atan2(inV.X * outV.Y - inV.Y * outV.X, inV.DotProduct(outV));
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// Corners bounding the straight legs: both endpoints plus each vertex that really turns.
+    /// </summary>
+    private static List<int> Corners(double[] turn)
+    {
+        var cornerIndexes = new List<int> { 0 };
+        for (int i = 1; i < turn.Length - 1; i++)
+        {
+            if (Math.Abs(turn[i]) > 0.0000001)
+            {
+                cornerIndexes.Add(i);
+            }
+        }
+        cornerIndexes.Add(turn.Length - 1);
+        return cornerIndexes;
     }
 
     /// <summary>
